Adjusting emission dates over a period stops at the first authorised note whose XML has no receipt time, leaving the later notes unprocessed. Notes missing the receipt or emission time should be passed over, the rest still adjusted, and the closing message should say how many were not checked.

The loop reads the receipt time from `dhRecbto` and assigns `dtAutorizacao` only when that element is present. When it is absent, the variable stays at `DateTime.MinValue`, and the later subtraction of two seconds throws `ArgumentOutOfRangeException`, as the comment there already admits. Control then goes to the catch block, so one incomplete XML decides the fate of every note after it. An absent `dhEmi` is a quieter version of the same problem: there is no emission day to compare and probably no original text to replace, so going on with such a note makes no sense either.

I check both dates right after the receipt loop, before any arithmetic, and move on to the next note if either is still `DateTime.MinValue`. Wrapping each note in its own try/catch would also keep the loop going, but it would swallow malformed XML and database failures too, and those should still stop the run and be reported. Substituting the current time would be worse, because it would invent a fiscal date.

Skipping silently would make the closing message misleading, so I count the skipped notes and append a line when the count is above zero. When nothing is skipped, the user sees exactly the text shown today.

Take three authorised notes where the second has no `dhRecbto`. Today the first is handled, the second yields 0001-01-01 00:00:00 minus two seconds and throws, and neither the third note nor the success message is reached. With the check, the second raises `notasSemData` to 1, the third is processed, and the message ends by saying that 1 note was not checked. A note received on 2024-03-10 at 00:00:01 with an emission time present passes the check and continues as before. A test should pin down the missing receipt time, the missing emission time, a complete note following an incomplete one, and the unchanged message when the count is zero.

@@ -148,6 +148,9 @@
                 // Listar notas fiscais do período.
                 var notasFiscais = NotasFiscaisDAO.ListarPorPeriodoCadastro(this.PeriodoInicialFiscal.IsDate(), this.PeriodoFinalFiscal.IsDate());
 
+                // Counts the notes skipped because their XML lacks one of the two dates.
+                int notasSemData = 0;
+
                 // Verificar a necessidade de ajustar as datas das notas fiscais.
                 foreach (NotaFiscal notaFiscal in notasFiscais)
                 {
@@ -193,9 +196,7 @@
                             n.GetXmlDataProperty<int>("mod");
                             n.GetXmlDataProperty<string>("serie");
                         }
-                        // A note must carry a dhRecbto. Without one, dtAutorizacao stays at
-                        // DateTime.MinValue, and subtracting two seconds from it throws
-                        // ArgumentOutOfRangeException, which sends control to the catch block.
+                        // Without a dhRecbto, dtAutorizacao stays at DateTime.MinValue.
                         foreach (XmlNode n in nodeListProt)
                         {
                             if (n["dhRecbto"]?.InnerText != null)
@@ -203,6 +204,14 @@
                                 dtAutorizacao = n.GetXmlDataProperty<DateTime>("dhRecbto");
                             }
                         }
+
+                        // Ignorar nota fiscal sem data de emissão ou de autorização.
+                        if (dtEmissao == DateTime.MinValue || dtAutorizacao == DateTime.MinValue)
+                        {
+                            notasSemData++;
+                            continue;
+                        }
+
                         // The receipt time is moved back two seconds before any comparison. The
                         // note is rewritten only when nNF is positive and the month-day of dhEmi
                         // differs from that adjusted time. For example, a receipt at 00:00:01
@@ -229,8 +238,14 @@
                     }
                 }
 
-                // This message appears after the loop even when no note needed a change.
-                Auxiliar.ExibirMensagem("A data de emissão das notas fiscais foram ajustadas com sucesso.", this.Title, MessageBoxTipo.OK, MessageBoxImagem.Informacao);
+                // This message appears after the loop even when no note needed a change. Skipped
+                // notes are reported in an extra line.
+                string mensagem = "A data de emissão das notas fiscais foram ajustadas com sucesso.";
+                if (notasSemData > 0)
+                {
+                    mensagem += $"\nNotas fiscais não verificadas por falta da data de emissão ou de autorização no XML: {notasSemData}.";
+                }
+                Auxiliar.ExibirMensagem(mensagem, this.Title, MessageBoxTipo.OK, MessageBoxImagem.Informacao);
             }
             catch (Exception ex)
             {
